On the project list, a project manager with nothing to show is told to create their "first Job". The screen is titled "My Projects" and the form button says "Create Project", so the prompt names something the user cannot find there. The prompt should speak of a project, worded like the other empty messages, with the rest of its sentence unchanged. The descriptions of the empty messages and of the create and save buttons should also say, text by text, when each one applies.

EmptyMessageProjectManager is the first thing a new project manager reads on this screen, and it currently says: To get started, simply create your first Job by tapping on the “+” button. Everything around it uses another word. NavTitle is "My Projects", EmptyMessageSampler is "There are no projects available.", EmptyMessageSearching talks about a project twice, and the form button reads "Create Project". The sentence was probably carried over from a similar list about jobs. It compiles and displays without trouble, so the mistake only shows to someone who reads the screen.

The remedy for the user is one word, and the choice left is its case. "Job" is capitalised, so a straight swap would give "your first Project". The two neighbouring messages write the word in lower case inside a sentence, and capitals appear in the title and the button texts. I go with "project" so the three empty messages read as one set. For a project manager with an empty list the text goes from "create your first Job by tapping" to "create your first project by tapping"; the opening words, the curly quotes around the plus sign and the full stop stay as they are. A sampler with an empty list still gets "There are no projects available."

The comments deserve attention in the same pass, because they make this kind of slip easy to miss. The summary above EmptyMessageProjectManager describes two constants, yet a documentation comment belongs only to the member it precedes. Hovering over EmptyMessageSampler or EmptyMessageSearching in an editor gives no description at all, and "the next constant" means little in a tooltip. The button comment has the same flaw: it contrasts creating with saving but is attached to CreateProjectLabel alone, leaving SaveProjectLabel bare. I give each of these its own summary, and the project manager one points to the sampler text by reference instead of by position. The opening comment also gains the wording rule, so the next sentence written here has something to be checked against.

I consider building the prompt and the button texts from one shared noun, which would stop them drifting apart. I decide against it. The word appears capitalised, in lower case and in the plural, so it would take several fragments, and whole sentences are easier to read, search for and translate later. A plain literal with a clear comment is enough for a file of display text.

No constant changes its name or type, so code that refers to them keeps compiling. Two things remain for callers. These are const strings, whose values are copied into any assembly that uses them, so a separately built consumer has to be rebuilt before it shows the new wording. And any UI test that matches the old sentence literally needs the new word; whether one exists still has to be checked.

A test worth having is small: assert that EmptyMessageProjectManager contains "project", does not contain "Job", and still contains “+” with its curly quotes, since that is the button the user is sent to. I would also pin CreateProjectLabel as "Create Project" and SaveProjectLabel as "Save Project", because only their descriptions are meant to move. The summaries themselves need a reader, not a test.

@@ -1,6 +1,9 @@
 /*
  * Project screen text: the list title, empty messages by role and by search, the recipient and
  * sampler headings, and form labels, placeholders and button text.
+ *
+ * The listed item is always called a project here, never a job. Inside a sentence the word is lower
+ * case; titles and buttons capitalise it.
  */
 namespace NorviZo.Strings
 {
@@ -8,12 +11,21 @@
     {
         public const string NavTitle = "My Projects";
         /// <summary>
-        /// Project managers get a prompt to create one with the plus button; samplers get the plain
-        /// message on the next constant.
+        /// Shown to project managers whose list is empty. It prompts them to create a project with the
+        /// plus button; samplers get <see cref="EmptyMessageSampler"/> instead.
         /// </summary>
         public const string EmptyMessageProjectManager =
-            "To get started, simply create your first Job by tapping on the “+” button.";
+            "To get started, simply create your first project by tapping on the “+” button.";
+
+        /// <summary>
+        /// Shown to samplers whose list is empty. It is a plain statement, because the prompt to create
+        /// a project is meant for project managers only.
+        /// </summary>
         public const string EmptyMessageSampler = "There are no projects available.";
+
+        /// <summary>
+        /// Shown when a search matches no project, as opposed to there being no projects to list.
+        /// </summary>
         public const string EmptyMessageSearching = "Project not found. Try searching for a different project.";
 
         public const string SendResultsToLabel = "Send results to";
@@ -50,9 +62,14 @@
         public const string ReviewCocRequiredLabel = "Review of COC required";
 
         /// <summary>
-        /// Button text differs between creating a project and saving an existing one.
+        /// Button text when creating a new project, which is what
+        /// <see cref="EmptyMessageProjectManager"/> invites the user to do.
         /// </summary>
         public const string CreateProjectLabel = "Create Project";
+
+        /// <summary>
+        /// Button text when saving an existing project.
+        /// </summary>
         public const string SaveProjectLabel = "Save Project";
     }
 }
